The friend slot cutscene reports that it is finished too early. Its completion callback comes about 3.6 s in, while the sword is still fading out and has yet to come back, and while the flag is still sliding. Whatever follows the cutscene therefore starts over a half-finished picture. We want completion reported only when both the sword and the flag have reached their final state, exactly once per play, and still following the animation if its durations are retuned later. This makes the callback arrive about 0.45 s later than today. The visible animation itself should stay as it is.

The cutscene has two strands. The sword strand is a chain: the first overlay fade, then the sword fading out, then the sword returning under a second overlay fade. The flag strand is a separate tween that starts at 2.7 s and takes 1 s. Completion belongs to neither. When the first overlay fade ends, the code starts Util.CallWithDelay with 0.6f, and that timer calls onComplete. The comment beside it admits as much: it fires whatever the sword and flag tweens are doing.

Putting the numbers side by side shows the fault. The callback lands at about 3.6 s, so the first overlay fade ends at about 3.0 s. The sword fade-out starts 0.5 s after that and lasts 0.25 s, so it runs from about 3.5 s to 3.75 s. The return takes another 0.3 s and ends near 4.05 s. At 3.6 s the sword is therefore 0.1 s into disappearing, and its return has not begun. The flag has also used only 0.9 s of its 1 s. A listener that acts at once does so with the sword partly transparent.

The smallest remedy would be to raise 0.6f to about 1.05f. I don't want that, because it keeps a third clock that has to agree with durations written in other places. Anyone who lengthens the flag slide or the sword return would bring the same fault back without noticing. Hanging onComplete on the end of the sword return alone is better, but it merely assumes that the flag always finishes first. That holds today by about 0.35 s and is stated nowhere in the code as a requirement.

So I let each strand report its own end and call onComplete when the second report arrives. A local count, runningTracks, starts at 2, and a local delegate, finishTrack, lowers it and calls onComplete at zero. The count is a local captured by the delegate and not a field, so each call of PlayMainAnimation has its own. A second play cannot disturb the count of the first. The null check on onComplete moves into finishTrack, so passing null remains harmless.

The sword strand has to report from its last step, and that step already has an oncomplete slot holding an empty delegate. It sits two callbacks deep, with its indentation drifting. Since it is the part that now carries meaning at its end, I move it into a method of its own, PlaySwordReturn, which takes the action to run when it is done. Its time, delay and colour endpoints carry over unchanged, so the overlay still goes from opaque to clear while the sword goes from clear to opaque over 0.3 s. The flag tween has no completion handler at present, so it gains one that calls finishTrack, in the same Action<object> form the other tweens use.

Take a normal play with a non-null callback. Under the present lines, onComplete runs at about 3.6 s, and the flag and sword carry on after it. Under the new lines, the flag reports near 3.7 s and the count drops from 2 to 1, so nothing is called. The sword return ends near 4.05 s, the count reaches 0 and onComplete runs once. If someone later stretched the flag tween from 1 s to 2 s, it would end near 4.7 s and the callback would come then. The present timer would still fire at 3.6 s.

The flag's resting place gives a second check. Its x position is 110 - 145 * h, so it is -35 only when h reaches 1. At the present callback time h has probably not got there; with linear progress it would be 0.9 and x would be -20.5. With the new ordering the flag tween has completed before anyone is told, so a follow-up that reads or covers the flag should find it at -35.

There is a cost. Completion now depends on both strands ending, where before it needed only the first fade and the timer. If a tween were stopped midway, the callback would never come. I accept that, because reporting completion for an interrupted animation would be wrong too, but it should be checked whether anything stops tweens on this object during the cutscene. It also still has to be checked that no caller has tuned its own timing around the early callback; most probably just move on when it arrives. The opening comment states the old 3.6 s schedule and has to change with the behaviour.

A play-mode test should pin down that the callback has not run at 3.8 s, when the flag is done and the sword is not, and that it has run exactly once by about 4.2 s. At that moment the sword should have alpha 1, the overlay alpha 0 and the flag x of -35. A second case should pass null and reach the same final state without an exception. A third could play twice with different callbacks, the second after the first has finished, and expect one call to each.

@@ -1,8 +1,7 @@
 /*
  * Plays the friend slot cutscene. The sword's overlay fades after 2 s, then the sword fades out
  * and returns under a second overlay fade; from 2.7 s the flag fades in and slides left.
- * onComplete is scheduled at about 3.6 s, while the sword tweens end near 4.05 s and the flag near
- * 3.7 s.
+ * onComplete runs once both have ended: the flag ends near 3.7 s and the sword tweens near 4.05 s.
  */
 using System;
 using UnityEngine;
@@ -15,6 +14,15 @@
 
     public override void PlayMainAnimation(System.Action onComplete)
     {
+        // The sword and the flag run side by side; whichever ends last reports completion.
+        int runningTracks = 2;
+        System.Action finishTrack = delegate
+        {
+            runningTracks--;
+            if (runningTracks == 0 && onComplete != null)
+                onComplete();
+        };
+
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0f,
             "to", 1f,
@@ -23,13 +31,6 @@
             "oncompletetarget", gameObject,
             "oncomplete", (Action<System.Object>) (i =>
             {
-                // Scheduled 0.6 s after the first overlay fade, whatever the sword and flag tweens
-                // are doing.
-                StartCoroutine(Util.CallWithDelay(delegate
-                {
-                    if (onComplete != null)
-                        onComplete();
-                }, 0.6f));
                 // Starts 0.5 s after the first fade ends and fades the sword out over 0.25 s.
                 iTween.ValueTo(gameObject, iTween.Hash(
                     "from", 0f,
@@ -39,23 +40,7 @@
                     "oncompletetarget", gameObject,
                     "oncomplete", (Action<System.Object>) delegate
                     {
-                        // Over 0.3 s the overlay goes from opaque back to clear while the sword
-                        // fades back in.
-                        iTween.ValueTo(gameObject, iTween.Hash(
-                            "from", 0f,
-                            "to", 1f,
-                            "time", 0.3f,
-                            "delay", 0f,
-                            "oncompletetarget", gameObject,
-                            "oncomplete", (Action<object>) delegate {},
-                            "onupdatetarget", gameObject,
-                            "onupdate", (Action<object>) (j =>
-                            {
-                                swordOverlay_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 1f),
-                                    new Color(1f, 1f, 1f, 0f), (float) j);
-                                    sword_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 0f),
-                                    new Color(1f, 1f, 1f, 1f), (float) j);
-                            })));
+                        PlaySwordReturn(finishTrack);
                     }, "onupdatetarget", gameObject,
                     "onupdate", (Action<object>) (h => { sword_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), (float) h); })));
             }),
@@ -72,6 +57,8 @@
             "to", 1f,
             "time", 1f,
             "delay", 2.7f,
+            "oncompletetarget", gameObject,
+            "oncomplete", (Action<object>) delegate { finishTrack(); },
             "onupdatetarget", gameObject,
             "onupdate", (Action<object>) (h =>
             {
@@ -80,4 +67,25 @@
                 flag_Sprite.transform.localPosition = new Vector3(110 - 145 * (float) h, -5, 0);
             })));
     }
+
+    // Over 0.3 s the overlay goes from opaque back to clear while the sword fades back in, then
+    // onDone runs.
+    private void PlaySwordReturn(System.Action onDone)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0f,
+            "to", 1f,
+            "time", 0.3f,
+            "delay", 0f,
+            "oncompletetarget", gameObject,
+            "oncomplete", (Action<object>) delegate { onDone(); },
+            "onupdatetarget", gameObject,
+            "onupdate", (Action<object>) (j =>
+            {
+                swordOverlay_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 1f),
+                    new Color(1f, 1f, 1f, 0f), (float) j);
+                sword_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 0f),
+                    new Color(1f, 1f, 1f, 1f), (float) j);
+            })));
+    }
 }
